The closing-confirmation action disposes the window's view model while the Closing event is still running. If another Closing handler cancels the close afterwards, the window stays open with a disposed view model. The action also asks the user even when an earlier handler has already cancelled the close, which makes the question meaningless. The view model should be disposed only once the window has really closed. A cancelled close should not prompt at all. Windows whose DataContext is shared also need a way to turn the disposal off, through an `IsDataContextDisposing` setting that defaults to the current behaviour.

Today `Invoke` runs from the window's Closing event and receives its `CancelEventArgs`. When `IsInquiry` is true and `IsClosingDisabled` is false, it shows a Yes/No box. An answer of No sets `ev.Cancel` and returns. Any other answer falls through to the last block, which casts `window.DataContext` to `IDisposable` and disposes it on the spot. The comment above that block says the view model is disposed "only when the close will happen, so a cancelled close keeps it alive". That is only true if this action is the last word on the close, and nothing makes it so.

Closing is an ordinary event, and a window can carry several listeners. There may be another trigger, a code-behind handler, or a view model hooked through some other behaviour. Any listener that runs after this action can still set `Cancel` to true. In that case the window stays on screen, but its DataContext has already been disposed. Bindings keep pointing at a dead object, and the next command the user clicks may act on released resources. The order also works against us the other way round. If an earlier listener has already cancelled, this action still pops up its box. Answering Yes there is a lie, because the window will not close, and the dispose still runs.

The cleanest fix is to split the decision from the clean-up. Closing is where the user decides, and that stays here. The actual disposal moves to the window's Closed event. WPF raises Closed only when no Closing listener cancelled, so it is the one reliable signal that the close really happened.

To get there, the action needs to listen to Closed on its `AssociatedObject`. `TriggerAction<Window>` gives me `OnAttached` and `OnDetaching` for exactly this. The subscription goes in the first, and the unsubscription in the second, so a detached action leaves no handler behind on the window.

Between the two events, the action has to remember what it is going to dispose. I keep a private `_pendingDisposable` field. It is set on Yes and consumed by the Closed handler, which takes the reference, clears the field, and disposes it.

I capture the `IDisposable` at Closing time rather than reading `DataContext` again in Closed. The user approved closing that particular view model, and a late DataContext swap should not change which object dies.

Re-reading the DataContext in Closed was the other option the code suggests, since `window` is already at hand. I reject it for that reason. A second option was to keep disposing in Closing and just hope the action runs last. I reject that too, because XAML trigger order is not something a caller can rely on.

The pending reference must never outlive a close that did not happen. Consider this sequence: the user says Yes, a later handler cancels, and next time the user says No. The earlier approval must not carry over into a later Closed. So `Invoke` clears `_pendingDisposable` first thing, before any check, and `OnDetaching` clears it as well. In that scenario, the second invocation starts with a null pending value and then returns on No. If the window later closes for some other reason, nothing is disposed. That matches what the user chose last.

For the already-cancelled case, I check `ev.Cancel` right after the type check and return when it is true. This skips both the information box of `IsClosingDisabled` and the Yes/No box. Showing an information box for a close that is already refused is noise too. The `InvalidOperationException` for a non-`CancelEventArgs` parameter stays first and unchanged, so misuse is still reported even when nothing else would run.

The opt-out is a new bool dependency property, `IsDataContextDisposing`, registered like the others with `UIPropertyMetadata` and defaulting to true. Existing XAML therefore keeps getting disposal. When it is false, a Yes still lets the window close, but `_pendingDisposable` stays null and Closed does nothing. This matters for dialogs that borrow their parent's view model. Today the only ways to avoid disposal are to drop the confirmation entirely with `IsInquiry` false, or to not make the view model disposable.

An example under the present lines: a window has this action and a second Closing handler that cancels while a save is in flight. The user answers Yes. The view model is disposed and the window stays open. Under the new lines, the same sequence leaves the view model alive because Closed never fires. The next attempt asks again. If the save has finished by then and no one cancels, Closed fires and disposes it exactly once. A second example: an earlier handler sets `Cancel` to true. The current code still shows the box and disposes on Yes. The new code returns silently and disposes nothing.

Several other things are unchanged. `IsInquiry` false still does nothing. `IsClosingDisabled` still shows the Asterisk box and cancels. No still cancels. The message and title texts are the same. The header comment and the old disposal comment both become false, so I rewrite them to describe the deferred disposal, the silence on cancelled closes, and the new switch. The class summary gains a remark about Closed.

A test should pin down four cases. First, disposal happens on Closed and not during Closing. Second, a Yes followed by a cancel from another handler leaves the object undisposed. Third, a pre-cancelled event shows no box. Fourth, `IsDataContextDisposing` false never disposes. The Closed handler should also tolerate firing with nothing pending.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to confirm closing a window, from the window's Closing event, and cancels the
- * close when refused. With IsInquiry false it does nothing. With IsClosingDisabled true it only
+ * close when refused. With IsInquiry false it does nothing. A close that another Closing handler
+ * has already cancelled is left alone without any box. With IsClosingDisabled true it only
  * shows an information box and always cancels. Otherwise a Yes/No box decides, and on Yes the
- * window's DataContext is disposed when it is IDisposable.
+ * window's DataContext, when it is IDisposable and IsDataContextDisposing is true, is disposed
+ * once the window's Closed event shows that the close really happened.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     /// <summary>
     /// ウインドウのクローズ時に確認を行います。EventTriggerでClosingイベントを指定してください。
     /// </summary>
+    /// <remarks>
+    /// The DataContext is disposed from the window's Closed event, so a close cancelled by a later
+    /// Closing handler keeps it alive.
+    /// </remarks>
     class WindowClosingAction : TriggerAction<Window> {
         /// <remarks>指定されていると、問いかけするかどうかを確認を示す</remarks>
         public static readonly DependencyProperty IsInquiryProperty =
@@ -52,6 +58,22 @@
                 typeof(WindowClosingAction),
                 new UIPropertyMetadata { DefaultValue = string.Empty });
 
+        /// <summary>
+        /// Whether an IDisposable DataContext is disposed after the window has closed on Yes;
+        /// true by default.
+        /// </summary>
+        public static readonly DependencyProperty IsDataContextDisposingProperty =
+            DependencyProperty.Register(
+                "IsDataContextDisposing",
+                typeof(bool),
+                typeof(WindowClosingAction),
+                new UIPropertyMetadata { DefaultValue = true });
+
+        /// <summary>
+        /// The DataContext approved for disposal in Closing, waiting for the Closed event.
+        /// </summary>
+        private IDisposable _pendingDisposable;
+
         public bool IsInquiry {
             get { return (bool)GetValue(IsInquiryProperty); }
             set { SetValue(IsInquiryProperty, value); }
@@ -72,8 +94,26 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        public bool IsDataContextDisposing {
+            get { return (bool)GetValue(IsDataContextDisposingProperty); }
+            set { SetValue(IsDataContextDisposingProperty, value); }
+        }
+
+        protected override void OnAttached() {
+            base.OnAttached();
+            AssociatedObject.Closed += OnWindowClosed;
+        }
+
+        protected override void OnDetaching() {
+            AssociatedObject.Closed -= OnWindowClosed;
+            _pendingDisposable = null;
+            base.OnDetaching();
+        }
+
         protected override void Invoke(object parameter) {
             Window window = Window.GetWindow(AssociatedObject);
+            // An approval from an earlier attempt whose close was cancelled must not carry over.
+            _pendingDisposable = null;
 
             if (IsInquiry) {
                 var ev = parameter as CancelEventArgs;
@@ -81,6 +121,10 @@
                 // throws.
                 if (ev == null) {
                     throw new InvalidOperationException("WindowClosingAction can be used only when the Closing event is specified in EventTrigger.");
+                }
+                // Another Closing handler has already refused the close; asking would be pointless.
+                if (ev.Cancel) {
+                    return;
                 }
                 if (IsClosingDisabled) {
                      MessageBox.Show(this.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -93,12 +137,19 @@
                     return;
                 }
 
-                // The view model is disposed only when the close will happen, so a cancelled close
-                // keeps it alive.
-                var d = window.DataContext as IDisposable;
-                if (d != null) {
-                    d.Dispose();
+                // The view model is only marked here and disposed from Closed, because a Closing
+                // handler running after this action may still cancel the close.
+                if (IsDataContextDisposing) {
+                    _pendingDisposable = window.DataContext as IDisposable;
                 }
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e) {
+            var d = _pendingDisposable;
+            _pendingDisposable = null;
+            if (d != null) {
+                d.Dispose();
             }
         }
     }
